When a lesson detail row that is already on screen is initialised again with another lesson or student, nothing tells the view. It keeps showing the old cells, while the row itself already holds the new data. Anything bound to the row's cells, course, student lesson or lesson grades should follow a repeated initialisation, so that teachers never read or toggle cells from the previous lesson.

Init stores its arguments in fields and then calls InitCells, which puts a new ObservableCollection straight into the _cells field. The comment above that call says it outright: the Cells setter is bypassed, so no change is raised for Cells. A binding that has read Cells once therefore holds on to the collection it got. Adding to the new collection does raise collection events, but only on the new instance, which nobody is listening to yet. LessonGrades, Course and StudentLesson have the same gap, because their backing fields are replaced without any notification. On a fresh row that is initialised before it is bound none of this shows, and that is probably the usual path, since rows are resolved from the IoC container. It goes wrong as soon as a bound row gets a second Init.

Take a row set up with two remark statuses and three criteria: it has 1 + 2 + 4 + 3 = 10 cells. Calling Init again with the same statuses and a lesson with one criteria builds 1 + 2 + 4 + 1 = 8 cells. Today the row's field holds the 8 new cells while a bound view goes on showing the 10 old ones, still tied to the previous student and attendance. With the change, a PropertyChanged for Cells goes out and the view reads the collection of 8.

I could clear the existing collection and refill it, but that raises an event for every cell and lets the view draw a half-built row. Replacing the whole collection fits what the code already does. So the building method fills a local collection and returns it, and Init assigns the result through the Cells property. Since the method no longer initialises a field, I rename it to CreateCells; it is private, so no caller is affected. The order of the cells and the arguments to the factory stay as they are.

The order of the notifications matters. All fields are set before any cell is created, and I assign Cells first and raise the other three afterwards, so any handler that runs sees the new course, student lesson, grades and cells together. Using SetProperty on each field in turn would let a handler catch the new course next to the old cells. The three extra notifications go out even if the same object is passed again, which costs one redundant read at most. There is one side effect: if the factory or the grading key lookup throws midway, Cells keeps its earlier value instead of a partly filled collection.

A test should call Init twice with different criteria counts, subscribe to PropertyChanged between the calls, and check that Cells, LessonGrades, Course and StudentLesson are each reported. Inside the handler it should check that Cells already has the full new count, 8 in the example above, and that Course is the new one. A second check should pin the cell order after a single Init.

@@ -37,30 +37,34 @@
         _remarkStatuus = remarkStatuus ?? throw new ArgumentNullException(nameof(remarkStatuus));
         _lessonGradesAggregate = lessonGradesAggregate ?? throw new ArgumentNullException(nameof(lessonGradesAggregate));
 
-        // InitCells assigns the field directly rather than through the Cells setter, so no change
-        // is raised for Cells.
-        InitCells(course, studentLessonAggregate, remarkStatuus, lessonGradesAggregate);
+        // A bound row can be initialised again, so every property reports its change. This happens
+        // only after all fields are set and the cells are complete, so that a handler never sees
+        // old and new values mixed.
+        Cells = CreateCells(course, studentLessonAggregate, remarkStatuus, lessonGradesAggregate);
+        OnPropertyChanged(nameof(LessonGrades));
+        OnPropertyChanged(nameof(Course));
+        OnPropertyChanged(nameof(StudentLesson));
     }
     
 
-    private void InitCells(Course course, StudentLessonAggregate studentLessonAggregate, List<RemarkStatus> remarkStatuus, LessonGradesAggregate lessonGradesAggregate)
+    private ObservableCollection<LessonDetailStudentCellViewModel> CreateCells(Course course, StudentLessonAggregate studentLessonAggregate, List<RemarkStatus> remarkStatuus, LessonGradesAggregate lessonGradesAggregate)
     {
         // Cell positions follow from the order below. For example, with two remark statuses and
         // three criteria the row holds 1 + 2 + 4 + 3 = 10 cells, with the grade cells at indices 7
         // to 9.
-        _cells = new ObservableCollection<LessonDetailStudentCellViewModel>();
-        _cells.Add(_requestScopeFactory.CreateStudentCell(_course, _studentLessonAggregate.Student));
+        var cells = new ObservableCollection<LessonDetailStudentCellViewModel>();
+        cells.Add(_requestScopeFactory.CreateStudentCell(_course, _studentLessonAggregate.Student));
         foreach (var remarkStatus in remarkStatuus)
         {
             // Each remark cell receives the whole aggregate, which it uses to read whether that
             // remark is set and to reach the attendance when toggled.
-            _cells.Add(_requestScopeFactory.CreateLessondDetailRemarkStatusCell(studentLessonAggregate, remarkStatus));
+            cells.Add(_requestScopeFactory.CreateLessondDetailRemarkStatusCell(studentLessonAggregate, remarkStatus));
         }
         // The four status cells all share the aggregate's appointment and attendance.
-        _cells.Add(_requestScopeFactory.CreateAttendanceStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
-        _cells.Add(_requestScopeFactory.CreateHomeworkStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
-        _cells.Add(_requestScopeFactory.CreateMaterialStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
-        _cells.Add(_requestScopeFactory.CreateRemarksStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
+        cells.Add(_requestScopeFactory.CreateAttendanceStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
+        cells.Add(_requestScopeFactory.CreateHomeworkStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
+        cells.Add(_requestScopeFactory.CreateMaterialStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
+        cells.Add(_requestScopeFactory.CreateRemarksStatusCell(course, _studentLessonAggregate.Student, studentLessonAggregate.Appointment, studentLessonAggregate.Attendance));
 
         // Grade cells follow the order of GradingCriteriaRecords. Each one gets the grading key
         // for its criteria and this student's record from the aggregate.
@@ -68,8 +72,10 @@
         {
             var gradingKey = _dataService.GetGradingKey(gradingCriteriaRecordsAggregate.GradingCriteria);
             var gradingRecord = gradingCriteriaRecordsAggregate.GetRecord(_studentLessonAggregate.Student);
-            _cells.Add(_requestScopeFactory.CreateGradeCell(course, studentLessonAggregate, gradingCriteriaRecordsAggregate.GradingSystem, gradingKey, gradingCriteriaRecordsAggregate.GradingCriteria, gradingRecord));
+            cells.Add(_requestScopeFactory.CreateGradeCell(course, studentLessonAggregate, gradingCriteriaRecordsAggregate.GradingSystem, gradingKey, gradingCriteriaRecordsAggregate.GradingCriteria, gradingRecord));
         }
+
+        return cells;
     }
 
     public LessonGradesAggregate LessonGrades => _lessonGradesAggregate;
